The supported-controllers list on the About page is grouped into families by blank lines, and that grouping only works if the controllers come out in exactly the order they are written in the source. The table is stored in a keyed dictionary, whose enumeration order is not defined. The list should always appear in declaration order, so that families stay together and the spacing stays correct.

`InitialiseGUI` builds the supported-controllers text by walking `CompatibleControllers.Keys`. It remembers the family prefix of the previous key, the text before the first hyphen. When a listed key's prefix differs from that, and is neither ZXY200 nor ZXY300, it inserts an extra blank line. The result depends entirely on the order of the walk. The comment above the loop admits this: "The blank-line grouping depends on the order in which Keys yields the entries." However, `CompatibleControllers` is a `Dictionary<string, bool>`, and a dictionary makes no promise about the order of its keys. The current runtime usually returns insertion order for a dictionary that never has entries removed. That is an implementation detail, not a contract, so the display rests on behaviour the type does not guarantee.

With the entries in their written order, the first lines come out as "ZXY100-U-OFF-32-[A|B|C]", a line break, "ZXY100-U-OFF-64-[A|B|C]", a line break, "ZXY100-U-OFF-128-[A|B|C]", then two line breaks, then "ZXY110-U-OFF-32-A". Suppose the dictionary yields "ZXY110-U-OFF-32-A" between the first two ZXY100 keys instead. The prefix then changes twice, so blank lines appear before and after it. The ZXY100 family is split, and the order no longer matches the comments that label each block.

This table is an ordered list that is read once, front to back. It is never looked up by key anywhere in the loop except to fetch the value of the key just enumerated. So I am turning it into a `List<KeyValuePair<string, bool>>`. A list enumerates in insertion order by definition, so the order written in the source is the order shown. I considered `OrderedDictionary`, but it is non-generic and would force casts on both key and value. Sorting the keys is wrong too, because the intended order is the hand-written grouping, not an alphabetical one. Iterating the pairs also removes the redundant `CompatibleControllers[Key]` lookup, since `controller.Value` is already at hand. The loop keeps a local `Key` so the rest of the body, including the prefix handling and the ZXY200/ZXY300 exceptions, reads exactly as before.

The field is private, so no other class can depend on its type. The displayed text, the skipping of false entries and the way false entries still move `prefix` on all stay as they are. The loop comment has to change, because the order is now a guarantee rather than a caveat. I am also noting in the field's summary that declaration order is display order. One edge case: a dictionary throws on a duplicate key while the presenter is being constructed, whereas a list would just show the entry twice. Since the entries are written by hand and are distinct today, I accept that.

A test should build the presenter with a fake view under the default customization and check that `SupportedControllers_Label.Text` starts with the three ZXY100 entries separated by single line breaks. It should then check for the double break before "ZXY110-U-OFF-32-A", a single break before "ZXY200-U-OFF-128-[A|B]", and that neither "ZXY500-U-OFF-384-A" nor "ZXYBC1-U-OFF-50-[A|B]" appears.

@@ -26,39 +26,39 @@
         private readonly string copyrightString = "Copyright © 2013 - {0} Bratetor Displays Limited. All rights reserved.";
 
         /// <summary>
-        /// List of controllers that SelsaRex can be used with - bool = compatbile or not
-        /// </summary>
-        private readonly Dictionary<string, bool> CompatibleControllers = new Dictionary<string, bool>
-
+        /// List of controllers that SelsaRex can be used with - bool = compatbile or not.
+        /// The order of declaration is the order in which they are displayed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> CompatibleControllers = new List<KeyValuePair<string, bool>>
         {
             // Single Expansion Boards
-            {"ZXY100-U-OFF-32-[A|B|C]", true},
-            {"ZXY100-U-OFF-64-[A|B|C]", true},
-            {"ZXY100-U-OFF-128-[A|B|C]", true},
+            new KeyValuePair<string, bool>("ZXY100-U-OFF-32-[A|B|C]", true),
+            new KeyValuePair<string, bool>("ZXY100-U-OFF-64-[A|B|C]", true),
+            new KeyValuePair<string, bool>("ZXY100-U-OFF-128-[A|B|C]", true),
 
             // Single Expansion Boards (Limited)
-            {"ZXY110-U-OFF-32-A", true},
-            {"ZXY110-U-OFF-64-A", true},
+            new KeyValuePair<string, bool>("ZXY110-U-OFF-32-A", true),
+            new KeyValuePair<string, bool>("ZXY110-U-OFF-64-A", true),
 
             // Single Expansion Boards (Z Goes To 150)
-            {"ZXY150-U-OFF-64-A", true},
+            new KeyValuePair<string, bool>("ZXY150-U-OFF-64-A", true),
 
             // Dual Expansion Boards
-            {"ZXY200-U-OFF-128-[A|B]", true},
+            new KeyValuePair<string, bool>("ZXY200-U-OFF-128-[A|B]", true),
 
             // Quad Expansion Boards
-            {"ZXY300-U-OFF-256-A", true},
+            new KeyValuePair<string, bool>("ZXY300-U-OFF-256-A", true),
 
             // Quad Expansion Boards (Limited)
-            {"ZXY500-U-OFF-64-A", true},
-            {"ZXY500-U-OFF-128-A", true},
+            new KeyValuePair<string, bool>("ZXY500-U-OFF-64-A", true),
+            new KeyValuePair<string, bool>("ZXY500-U-OFF-128-A", true),
 
             // Quad Expansion Boards (Z Goes To 11)
-            {"ZXY500-U-OFF-256-[A|B]", true},
-            {"ZXY500-U-OFF-384-A", false},
+            new KeyValuePair<string, bool>("ZXY500-U-OFF-256-[A|B]", true),
+            new KeyValuePair<string, bool>("ZXY500-U-OFF-384-A", false),
 
             // Board Card Expansion Board (Legacy)
-            {"ZXYBC1-U-OFF-50-[A|B]", false},
+            new KeyValuePair<string, bool>("ZXYBC1-U-OFF-50-[A|B]", false),
         };
         #endregion
 
@@ -103,12 +103,13 @@
             // Holds the text before the first hyphen of the previous key. It is updated for every
             // key, listed or not.
             string prefix = "";
-            // The blank-line grouping depends on the order in which Keys yields the entries.
-            foreach (string Key in CompatibleControllers.Keys)
-            {
+            // The list is walked in declaration order, which the blank-line grouping relies on.
+            foreach (KeyValuePair<string, bool> controller in CompatibleControllers)
+            {
+                string Key = controller.Key;
                 // Only entries marked true are shown; false entries are skipped but still move
                 // prefix on.
-                if (CompatibleControllers[Key])
+                if (controller.Value)
                 {
                     // The first listed key gets no leading break, so the list never starts with an
                     // empty line.
